When a stored TCC slot is incomplete, ToTCCLibrary silently fills the gaps: an ANSI or IEC record gets -1 and a TELI record gets fixed numbers, so a damaged settings file looks like a real curve. Callers need a public GetIssues() on RC5TccLib that returns readable texts, empty for a sound record. It should report parameters replaced by a default, values whose DS is not the slot Id, parameters stored more than once, tabular curves with fewer than two points or with I not rising, and unsupported types, without throwing for those. Conversion results must stay as they are.

ToTCCLibrary reads each parameter by its DP and falls back through the ?? operator whenever the read gives null. For types A and B the fallback is -1, and for type C it is a number specific to each parameter, such as 3 sections, an Ip of 2 or an Imax of 300. The resulting library object carries no trace of which numbers came from the file and which were invented on the way.

That is convenient for loading but poor for trust. These are curve parameters, and a record that has lost its T1 still converts to a curve that looks complete. With -1 somebody may notice, because it is an odd value for a parameter; with the TELI defaults nothing stands out. The settings code calls ToTCCLibrary on whatever record it finds, so it has no means of warning anyone.

I do not want to make the conversion stricter. Existing files that lack a parameter load today, and turning that into an exception would break them. The comparison of two records probably also depends on the defaults being filled in, so the values have to stay exactly as they are. What is missing is a way to ask, separately, what is wrong with a record.

The obvious design is a table of expected DPs per type that a checker walks through. I decide against it because the conversion already is that table: its cases name every DP they need. A second list would have to be kept in step by hand, and the day someone adds a parameter to one and not the other, the check starts giving false comfort.

So the conversion itself does the noting. Its body moves into a private BuildTCCLibrary that takes an optional list of texts, and the public ToTCCLibrary calls it with null. Each read goes through ReadInt or ReadFloat, which return the same nullable result as GetIntValue and GetFloatValue and add a text only when the result is null and a list was given. The ?? fallbacks stay where they are, with the same literals, so the types of those expressions do not shift either.

Take a type B record that stores A_IEC as 0.14 and has no N_IEC. Today the library is built with 0.14 and -1, and nobody hears about it. Afterwards ToTCCLibrary still builds it with 0.14 and -1, while GetIssues returns one text, "Missing value:N_IEC, a default is used".

A type C record with no values at all is the more telling case. At present it becomes a plausible curve with 3 sections, Ip 2, Tmax 10, I1 50, T1 3 and so on. GetIssues gives eleven missing-value texts for it, one for each parameter that is read. Ias1 is not among them, because the conversion always sets it to 1 and never reads it, so reporting it would be wrong.

Missing parameters are not the only silent repair. SetValue appends without replacing, and its comment says that the earlier of two entries with the same DP is the one returned. A file edited by hand can therefore hold two values for one parameter, with the second ignored. GetIssues groups the values by DP and reports any group with more than one member, saying that only the first counts.

The DS of a value is meant to equal the slot Id, and the header says that SetId and its companions keep it consistent. The reads in the conversion pass only a DP, so a value with a foreign DS is probably used just the same. I report it as a separate text. The comparison casts Id to ushort, because to my knowledge that is how the DS is stamped when a record moves; comparing against the raw Id could flag a record that the class itself has written.

For the tabular type the parameters live in the points, so those need a check of their own. Fewer than two points do not describe a curve, and a null list counts as zero points. I also require I to rise strictly from one point to the next, since two points with the same I give two times for one current. For points at I 10, 30 and 20 the result is a single text about point 3 with I=20. This is a judgement about what a usable curve is, and it stays advice: the conversion does not refuse such a record.

An unsupported type needs care, since the conversion throws for it and a checking method that throws on bad input is of little use. GetTCCType ends in eUserDefinedAB as its fallback, and types A to D, which are the supported ones, should each map to something else. GetIssues tests for that value first, returns one text with the enum and the raw number, and goes no further, because without a known type there is no telling which parameters ought to exist.

I leave out one check that suggests itself, namely values that the current type does not use. Such leftovers do no harm to the conversion and may simply remain after a type has been switched, so flagging them would bury the findings that matter. It can be added later if it proves useful.

The return type is a list of strings rather than a list of DP values. The parameter enum appears only in private and internal members as far as I recall, so exposing it in a public signature could fail to compile if the enum is not public. Texts also cover the point and type findings without a further class. The method only reads the record, so it can be called on something that is being edited, and as a method it has no effect on the XML.

Tests should pin both halves. For the conversion, a sparse record of types A, B and C must give the same parameters as before, including each default. For GetIssues, a record made by FromTCCLibrary from a complete library should give an empty list, and then one fault at a time should give exactly one text: a removed value, a doubled value, a changed DS, a single point, a falling I. One more case should set an unsupported raw type and check that GetIssues returns a text while ToTCCLibrary still throws.

@@ -5,7 +5,8 @@
  * tabular curve from the points. FromTCCLibrary performs the reverse and computes UniqueKey.
  * UniqueKey is not serialized, so a deserialized or edited record needs ComputeUniqueKey before
  * its key is meaningful. SetId, SortValues and Clone keep the values' DS, their ordering and edit
- * copies consistent.
+ * copies consistent. ToTCCLibrary accepts incomplete records and fills the gaps with defaults;
+ * GetIssues tells what is missing or inconsistent in a record.
  */
 using System;
 using System.Xml.Serialization;
@@ -124,6 +125,28 @@
         }
 
         /// <summary>
+        /// Same result as GetIntValue; a null result is also noted in issues, if a list is given.
+        /// </summary>
+        private int? ReadInt(CStngsLibTCC_valTypes dp, List<string> issues)
+        {
+            var val = GetIntValue(dp);
+            if (val == null && issues != null)
+                issues.Add(Helper.Fill("Missing value:{0}, a default is used", dp));
+            return val;
+        }
+
+        /// <summary>
+        /// Same result as GetFloatValue; a null result is noted as in ReadInt.
+        /// </summary>
+        private float? ReadFloat(CStngsLibTCC_valTypes dp, List<string> issues)
+        {
+            var val = GetFloatValue(dp);
+            if (val == null && issues != null)
+                issues.Add(Helper.Fill("Missing value:{0}, a default is used", dp));
+            return val;
+        }
+
+        /// <summary>
         /// Appends without replacing, so setting the same DP twice leaves two entries and GetValue
         /// returns the earlier one.
         /// </summary>
@@ -209,7 +232,61 @@
             return eTCCTypes.eUserDefinedAB;
         }
 
+        /// <summary>
+        /// Lists what is missing or inconsistent in this record; empty if nothing is found.
+        ///     (The record is not changed and ToTCCLibrary still accepts it, except for an unsupported type.)
+        /// </summary>
+        public List<string> GetIssues()
+        {
+            var issues = new List<string>();
+            // eUserDefinedAB is the fallback for every type that BuildTCCLibrary rejects
+            if (GetTCCType() == eTCCTypes.eUserDefinedAB)
+            {
+                issues.Add(Helper.Fill("Unsupported tccTypes:{0} ({1})", Type, iType));
+                return issues;
+            }
+
+            BuildTCCLibrary(issues);
+
+            if (Values != null)
+            {
+                foreach (var val in Values.Where(o => o.DS != (ushort)Id))
+                    issues.Add(Helper.Fill("Value:{0} has DS {1}, not the Id of the record", (CStngsLibTCC_valTypes)val.DP, val.DS));
+
+                foreach (var grp in Values.GroupBy(o => o.DP).Where(g => g.Count() > 1))
+                    issues.Add(Helper.Fill("Value:{0} is stored {1} times, only the first counts", (CStngsLibTCC_valTypes)grp.Key, grp.Count()));
+            }
+
+            if (Type == tccTypes_LastVer.eTCCLibD)
+                AddPointIssues(issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// A tabular curve needs two points at least, with I rising from point to point.
+        /// </summary>
+        private void AddPointIssues(List<string> issues)
+        {
+            int count = Points == null ? 0 : Points.Count;
+            if (count < 2)
+                issues.Add(Helper.Fill("Curve has {0} point(s), at least 2 are needed", count));
+
+            for (int i = 1; i < count; i++)
+            {
+                if (Points[i].I <= Points[i - 1].I)
+                    issues.Add(Helper.Fill("Point {0}: I={1} is not above the point before it", i + 1, Points[i].I));
+            }
+        }
+
         public TCCLibrary ToTCCLibrary()
+        {
+            return BuildTCCLibrary(null);
+        }
+
+        /// <summary>
+        /// Does the conversion; every parameter replaced by a default is noted in issues (may be null).
+        /// </summary>
+        private TCCLibrary BuildTCCLibrary(List<string> issues)
         {
             // Missing ANSI and IEC parameters become -1, while missing TELI parameters get fixed
             // defaults (e.g. 3 sections, Tmax 10, Imax 300). Ias1 is set to 1 and is neither read
@@ -219,35 +296,35 @@
             {
                 case tccTypes_LastVer.eTCCLibA:
                     {
-                        var A = GetFloatValue(CStngsLibTCC_valTypes.A);
-                        var B = GetFloatValue(CStngsLibTCC_valTypes.B);
-                        var D = GetFloatValue(CStngsLibTCC_valTypes.D);
-                        var n = GetFloatValue(CStngsLibTCC_valTypes.N);
+                        var A = ReadFloat(CStngsLibTCC_valTypes.A, issues);
+                        var B = ReadFloat(CStngsLibTCC_valTypes.B, issues);
+                        var D = ReadFloat(CStngsLibTCC_valTypes.D, issues);
+                        var n = ReadFloat(CStngsLibTCC_valTypes.N, issues);
                         string cleanName = GetCleanName();
                         return new TCCLibraryANSI(cleanName, null, null, (A ?? -1), (B ?? -1), (D ?? -1), (n ?? -1));
                     }
                 case tccTypes_LastVer.eTCCLibB:
                     {
-                        var A = GetFloatValue(CStngsLibTCC_valTypes.A_IEC);
-                        var n = GetFloatValue(CStngsLibTCC_valTypes.N_IEC);
+                        var A = ReadFloat(CStngsLibTCC_valTypes.A_IEC, issues);
+                        var n = ReadFloat(CStngsLibTCC_valTypes.N_IEC, issues);
                         string cleanName = GetCleanName();
                         return new TCCLibraryIEC(cleanName, null, null, (A ?? -1), (n ?? -1));
                     }
                 case tccTypes_LastVer.eTCCLibC:
                     {
                         var lib = new TCCLibraryTELI(GetCleanName());
-                        lib.NumberOfSections = GetIntValue(CStngsLibTCC_valTypes.Number_of_Section) ?? 3;
-                        lib.Ip = GetFloatValue(CStngsLibTCC_valTypes.Ip) ?? 2;
-                        lib.Tmax = GetFloatValue(CStngsLibTCC_valTypes.Tmax) ?? 10;
-                        lib.I1 = GetFloatValue(CStngsLibTCC_valTypes.I1) ?? 50;
-                        lib.T1 = GetFloatValue(CStngsLibTCC_valTypes.T1) ?? 3;
-                        lib.I2 = GetFloatValue(CStngsLibTCC_valTypes.I2) ?? 100;
-                        lib.T2 = GetFloatValue(CStngsLibTCC_valTypes.T2) ?? 0.25;
-                        lib.Imax = GetFloatValue(CStngsLibTCC_valTypes.Imax) ?? 300;
-                        lib.Tmin = GetFloatValue(CStngsLibTCC_valTypes.T_min_index) ?? 0.05;
+                        lib.NumberOfSections = ReadInt(CStngsLibTCC_valTypes.Number_of_Section, issues) ?? 3;
+                        lib.Ip = ReadFloat(CStngsLibTCC_valTypes.Ip, issues) ?? 2;
+                        lib.Tmax = ReadFloat(CStngsLibTCC_valTypes.Tmax, issues) ?? 10;
+                        lib.I1 = ReadFloat(CStngsLibTCC_valTypes.I1, issues) ?? 50;
+                        lib.T1 = ReadFloat(CStngsLibTCC_valTypes.T1, issues) ?? 3;
+                        lib.I2 = ReadFloat(CStngsLibTCC_valTypes.I2, issues) ?? 100;
+                        lib.T2 = ReadFloat(CStngsLibTCC_valTypes.T2, issues) ?? 0.25;
+                        lib.Imax = ReadFloat(CStngsLibTCC_valTypes.Imax, issues) ?? 300;
+                        lib.Tmin = ReadFloat(CStngsLibTCC_valTypes.T_min_index, issues) ?? 0.05;
                         lib.Ias1 = 1;
-                        lib.Ias2 = GetFloatValue(CStngsLibTCC_valTypes.Ias2) ?? 1;
-                        lib.Ias3 = GetFloatValue(CStngsLibTCC_valTypes.Ias3) ?? 1;
+                        lib.Ias2 = ReadFloat(CStngsLibTCC_valTypes.Ias2, issues) ?? 1;
+                        lib.Ias3 = ReadFloat(CStngsLibTCC_valTypes.Ias3, issues) ?? 1;
                         return lib;
                     }
                 case tccTypes_LastVer.eTCCLibD:
